The permission names exist only as separate string constants. Code that needs all of them, or only the questionnaire tab permissions or only the deletion permissions, has to repeat the constants by hand, and such a copy goes stale without any compiler error when a permission is added. Make it possible to obtain, from the permission class itself, the complete set in a stable order, and also each group: general permissions, questionnaire tabs, deletion. Every permission must belong to exactly one group. Existing names and texts must stay as they are, because saved roles may depend on them.

UserPermission is a class of public string constants, and each constant is the human-readable Russian name of a permission. EditAllCompanies holds "Право на редактирование всех компаний" and ExcelExport holds "Право на экспорт данных в Excel". This works well for a caller that already knows which single permission it wants. It gives nothing to a caller that wants to go through the permissions, such as a role editing screen or a routine that fills a permission table.

The cause is simply that a group of constants is not a value. The prefixes Tab and Delete suggest the grouping to a person reading the names, but code cannot ask for "everything that starts with Tab". Each consumer therefore has to write its own list, and nothing connects that list to the class. If a new tab constant is declared, a list kept elsewhere still compiles and silently lacks the new entry.

I want the grouping to live beside the constants. GetTabPermissions follows the last tab constant, TabDeveloperObject, and GetDeletePermissions follows DeleteMemberFellow, so whoever adds a constant to one of these groups has the matching list right there. Two permissions, EditAllCompanies and ExcelExport, are neither tabs nor deletions. I put them into GetCommonPermissions, because otherwise a screen that shows the groups would have to treat them as leftovers.

GetAllPermissions is then built only from the three groups. I prefer this to a fourth handwritten list, since a fourth list could disagree with the other three. The order follows from the construction: common permissions first, then tabs, then deletions. ExcelExport therefore comes second in the full set although it is declared last in the class. That is a deliberate choice in favour of keeping groups together, and a caller that wants another order can sort its own copy.

Reflection over the constants is the obvious alternative, and it would pick up new names automatically. However, it would have to derive the group from the identifier prefix, which turns a naming habit into a rule. It would also depend on the order in which reflection returns fields, which the platform does not guarantee. An enum would be a real type, but permissions are passed around as strings, and saved roles probably hold these very texts, so replacing the constants is far too invasive for this need.

I also considered public static readonly arrays. Their elements could be overwritten by any caller, and the damage would be seen by the whole process. Methods that return a new array on each call avoid this: changing the result affects only the caller that received it. They also avoid any dependence on the order of static field initializers, which would matter if the full set were a field built from other fields. The price is a small allocation per call, which is negligible for eighteen strings.

There is a smaller reason to choose methods. If some code already reads the public fields of UserPermission by reflection and casts each value to string, a new public array field would break it, while a method is not found by that query. I do not know that such code exists, but the method form makes the question irrelevant. The constants keep their names and values, so comparisons against them behave as before. The parameter key "UserPermission", which the base content adapter looks up in its parameter list, is a separate string constant in another class and is not affected.

Take the tabs as an example. Today, code that wants the tab permissions has to name all thirteen constants itself, and the class offers no expression that yields them together. With the new method, GetTabPermissions() returns an array of length 13 whose last element is "Вкладка \"Объекты\" анкеты организации", written here as in the source with escaped quotes. GetAllPermissions() returns 2 + 13 + 3 = 18 elements. Index 0 is "Право на редактирование всех компаний", index 1 is "Право на экспорт данных в Excel", the tabs occupy indexes 2 to 14, and index 17 is "Право на удаление членов".

One weakness remains: a new constant can still be declared without being put into a group. The compiler will not notice this, so I state the rule in a summary on the class, in Russian like the other comments. The omission is now at least possible in only one file, and one test can catch it. That test should read the public literal fields of UserPermission by reflection and check that their values, compared as a set, equal the result of GetAllPermissions(). It should also check that the result has no duplicates, which proves that no permission belongs to two groups.

A second test can pin down independence: overwrite an element of one returned array, call the same method again, and expect the original text. The only import needed is System.Collections.Generic for the List<string> in GetAllPermissions. I use AddRange and ToArray, so LINQ is not needed. Existing screens that keep their own lists can move to these methods later. Whether they depend on a particular order still has to be checked at that point, so I leave them alone here.

@@ -1,11 +1,27 @@
+using System.Collections.Generic;
+
 namespace TelreDor.Common.Consts
 {
+    /// <summary>
+    /// Права пользователей.
+    /// Каждое право должно входить ровно в одну из групп:
+    /// <see cref="GetCommonPermissions"/>, <see cref="GetTabPermissions"/> или <see cref="GetDeletePermissions"/>.
+    /// При добавлении нового права его нужно включить в соответствующую группу.
+    /// </summary>
     public class UserPermission
     {
         /// <summary>
         /// Право на редактирование всех компаний
         /// </summary>
         public const string EditAllCompanies = "Право на редактирование всех компаний";
+
+        /// <summary>
+        /// Общие права, не связанные с вкладками анкеты и удалением
+        /// </summary>
+        public static string[] GetCommonPermissions()
+        {
+            return new[] { EditAllCompanies, ExcelExport };
+        }
 
         /// <summary>
         /// Вкладка "Общая информация"  анкеты организации
@@ -73,6 +89,29 @@
         public const string TabDeveloperObject = "Вкладка \"Объекты\" анкеты организации";
 
         /// <summary>
+        /// Права на вкладки анкеты организации
+        /// </summary>
+        public static string[] GetTabPermissions()
+        {
+            return new[]
+            {
+                TabGeneral,
+                TabPromoters,
+                TabDocuments,
+                TabSROMember,
+                TabWorkers,
+                TabInsurances,
+                TabOrganizationDimensionGain,
+                TabFinDincipline,
+                TabOrganizationStatement,
+                TabMTB,
+                TabLaw,
+                TabInformation,
+                TabDeveloperObject
+            };
+        }
+
+        /// <summary>
         /// Право на удаление заявок
         /// </summary>
         public const string DeleteEntryApplication = "Право на удаление заявок";
@@ -88,8 +127,28 @@
         public const string DeleteMemberFellow = "Право на удаление членов";
 
         /// <summary>
+        /// Права на удаление
+        /// </summary>
+        public static string[] GetDeletePermissions()
+        {
+            return new[] { DeleteEntryApplication, DeleteSROMemberForm, DeleteMemberFellow };
+        }
+
+        /// <summary>
         /// Право на экспорт данных в Excel
         /// </summary>
         public const string ExcelExport = "Право на экспорт данных в Excel";
+
+        /// <summary>
+        /// Все права: сначала общие, затем вкладки анкеты, затем права на удаление
+        /// </summary>
+        public static string[] GetAllPermissions()
+        {
+            var permissions = new List<string>();
+            permissions.AddRange(GetCommonPermissions());
+            permissions.AddRange(GetTabPermissions());
+            permissions.AddRange(GetDeletePermissions());
+            return permissions.ToArray();
+        }
     }
 }
